The beam reinforcement automation facade takes the extension's context handler once, when the extension API object is built, and keeps it for good. If the handler does not exist yet at that moment, or is replaced later, every automation call either fails with a bare NullReferenceException or works against a stale engine. The two object-typed members, Compare(object, object) and IsValidTemplate(object, string), still throw "not implemented", although the facade can already answer both. The facade should always use the extension's current automation engine and fail with a clear message when there is none. Both overloads should work.

Today ExtensionAPIAutomation has a private field, automationEngine. Its constructor fills it by casting ThisExtension to BeamReinforcement.BeamReinforcementExtension, calling GetContextHandler() and applying "as AutomationEngine". The constructor comment says so directly: the handler is read once, the field is null when the handler is not an AutomationEngine, and every method calls through that field. Compare, both Execute overloads, GetElementData and IsValidTemplate all dereference automationEngine.

The trouble is timing. ExtensionAPI builds the automation facade in its own constructor, and its comment says the facade "reads the context handler at this point". An extension API object is probably created early in the extension's life. The context handler is probably created, or swapped, when the extension sets itself up or opens a new context. So the snapshot can be null or out of date. Then every later call fails with a NullReferenceException that says nothing about the cause, or it runs against an engine the extension no longer uses. Nothing else in the class ever refreshes the field.

The fix I want rests on the facade's own job: it forwards to whatever engine the extension holds now. I will drop the cached field. In its place goes a private Engine property that does the same cast and the same "as AutomationEngine" read on each access. The sibling class ExtensionAPIReinforcementBeam already works this way. Its summary says it holds no state and casts ThisExtension on every getter so values reflect the extension at the moment of the call. Making the automation facade match that pattern keeps the file consistent.

The other choice the code suggests is to keep the field and fill it lazily on first use. That only moves the snapshot to a later moment. A handler replaced after the first call would still be missed. Reading the handler on each call costs one method call and one type test, which is nothing next to a calculation run by Execute. So I prefer the plain per-call read.

I also have to decide what happens when the handler is not an AutomationEngine. Today that is a NullReferenceException thrown from deep inside a forwarding method. The Engine property will throw an InvalidOperationException instead, with a message saying the extension has no automation engine. A caller will notice this: the exception type changes for that one failing case. It is still a failure in the same situations as before. It just names its cause, so I will mention it in the task.

A side effect follows from moving the cast out of the constructor. Building ExtensionAPIAutomation, and so building ExtensionAPI, no longer casts the extension at all. For an extension that is not a BeamReinforcementExtension, the InvalidCastException now appears on the first automation call, not at construction. That matches how Objects and the beam getters already behave. I need to mend two comments because of this. The ExtensionAPI constructor comment must stop saying the automation facade reads the handler there. The class summary must stop saying the handler is "held".

The second gap is the pair of object-typed members, Compare(object st_element, object nd_element) and IsValidTemplate(object element, string template). Both throw a plain Exception reading "The method or operation is not implemented." Yet the class already has all the pieces. GetElementData(object) turns a Revit Element into REXElementData and returns null for anything else. Compare(REXElementData, REXElementData) and IsValidTemplate(REXElementData, string) already define what a null means. So the object overloads only need to convert their arguments and delegate.

For the conversion I will add a small private helper, ToElementData. It returns the argument itself when it already is an REXElementData, and otherwise defers to GetElementData. The pass-through matters because IAutomation callers who hold element data typed as object would otherwise get null back and always see "different". Taking element data as it is, or reading it from an Element, covers both ways a caller can reach these overloads.

Overload resolution needs a careful look, because calling Compare from inside Compare(object, object) could recurse. ToElementData is typed as returning REXElementData. So Compare(ToElementData(a), ToElementData(b)) binds to the REXElementData overload as the better match and cannot recurse. The same holds for IsValidTemplate(ToElementData(element), template). The existing GetElementData keeps its own check and still returns null for non-Elements without touching the engine.

Now two examples. Take Compare("a", "b") under the present lines: it throws "The method or operation is not implemented." Under the new lines, both strings give null from ToElementData, so the REXElementData overload returns 1 without ever reading Engine. Take IsValidTemplate(beamElement, "tpl") with an engine present. Today it throws. Afterwards it reads the element data through the current engine. It then returns that engine's IsValidTemplate result for the data and "tpl".

Some paths are unchanged and never need a handler. Compare with a null on either side still returns 1 before Engine is read. GetElementData with a non-Element still returns null before Engine is read. IsValidTemplate with null data still short-circuits to false. So the doc comments on those methods stay true, including "Compare(null, data) returns 1 without reaching the engine." The single Execute overload still passes a null Element to the engine for non-Element arguments, as its comment says. I leave that alone because nothing in the task asks to change it.

Each forwarding line needs the same small change: Compare, Execute(object, string), Execute(List, string, bool), GetElementData and IsValidTemplate(REXElementData, string) call Engine instead of automationEngine. Nothing outside ExtensionAPIAutomation refers to the removed field, since it is private. IAutomation, ExtensionAPI.Automation and every public signature stay exactly as they are.

A test should pin down a few things. First, an ExtensionAPI built before the extension has an AutomationEngine handler must work once one is set. Second, replacing the handler must redirect the next Execute to the new engine. Third, a handler of another type must give an InvalidOperationException, not a NullReferenceException. For the new overloads, the tests should check three cases: Compare(object, object) returns 1 for non-element inputs, it returns 0 for two element data the engine reports equal, and IsValidTemplate(object, string) returns false for a non-Element without calling the engine.

@@ -24,8 +24,8 @@
             : base(Ext)
         {
             // Both facades receive ThisExtension as set by the base constructor, so they share one
-            // extension instance; the automation facade also reads the context handler at this
-            // point.
+            // extension instance; the automation facade reads the context handler only when one of
+            // its methods is called, so a handler set or replaced later is still picked up.
             automation = new ExtensionAPIAutomation(ThisExtension);
             reinforcement = new ExtensionAPIReinforcement(ThisExtension);
         }
@@ -55,18 +55,41 @@
 
     /// <summary>
     /// Forwards comparison, execution and element-data queries to the extension's context handler,
-    /// held as an AutomationEngine.
+    /// read as an AutomationEngine at the moment of each call.
     /// </summary>
     public class ExtensionAPIAutomation : REX.Common.REXExtensionObject, REX.API.IAutomation
     {
-        private AutomationEngine automationEngine;
-
         public ExtensionAPIAutomation(REX.Common.REXExtension Ext)
             : base(Ext)
         {
-            // The handler is read once with "as", so automationEngine holds null when the handler
-            // is not an AutomationEngine, and every method below calls through this field.
-            automationEngine = ((BeamReinforcement.BeamReinforcementExtension)ThisExtension).GetContextHandler() as AutomationEngine;
+        }
+
+        /// <summary>
+        /// Reads the extension's context handler on every access, so a handler created or replaced
+        /// after this facade was built is the one the methods below use. A handler that is not an
+        /// AutomationEngine raises InvalidOperationException instead of a null dereference later on.
+        /// </summary>
+        private AutomationEngine Engine
+        {
+            get
+            {
+                AutomationEngine engine = ((BeamReinforcement.BeamReinforcementExtension)ThisExtension).GetContextHandler() as AutomationEngine;
+                if (engine == null)
+                    throw new InvalidOperationException("The beam reinforcement extension has no automation engine.");
+                return engine;
+            }
+        }
+
+        /// <summary>
+        /// Element data passes through as it is; any other argument goes through GetElementData,
+        /// so a Revit element is read by the engine and anything else gives null.
+        /// </summary>
+        private REXElementData ToElementData(object element)
+        {
+            REXElementData data = element as REXElementData;
+            if (data != null)
+                return data;
+            return GetElementData(element);
         }
 
         /// <summary>
@@ -78,16 +101,20 @@
         {
             if (ElementData != null && ElementDataCmp != null)
             {
-                if (automationEngine.Compare(ElementData, ElementDataCmp) == true)
+                if (Engine.Compare(ElementData, ElementDataCmp) == true)
                     return 0;
             }
             return 1;
         }
 
+        /// <summary>
+        /// Each argument is turned into element data first and the pair is then compared as above,
+        /// so an argument that gives no element data makes the result 1.
+        /// Example: Compare("a", "b") returns 1 without reaching the engine.
+        /// </summary>
         public int Compare(object st_element, object nd_element)
-
-        {
-            throw new Exception("The method or operation is not implemented.");
+        {
+            return Compare(ToElementData(st_element), ToElementData(nd_element));
         }
 
         /// <summary>
@@ -99,7 +126,7 @@
             Element ELEMENT = element as Element;
 
             // return calc result
-            return automationEngine.Execute(ELEMENT, template);
+            return Engine.Execute(ELEMENT, template);
         }
 
         /// <summary>
@@ -109,7 +136,7 @@
         public System.Collections.Generic.List<string> Execute(System.Collections.Generic.List<System.Object> Element, string Template, bool Progress)
         {
             // return calc result
-            return automationEngine.Execute(Element, Template, Progress);
+            return Engine.Execute(Element, Template, Progress);
         }
 
         /// <summary>
@@ -122,7 +149,7 @@
             if (ELEMENT != null)
             {
                 // return calc result
-                return automationEngine.GetElementData(ELEMENT);
+                return Engine.GetElementData(ELEMENT);
             }
             return null;
         }
@@ -133,13 +160,16 @@
         public bool IsValidTemplate(REX.API.REXElementData ElementData, string template)
         {
             // return test result
-            return (ElementData != null && automationEngine.IsValidTemplate(ElementData, template));
-        }
-
+            return (ElementData != null && Engine.IsValidTemplate(ElementData, template));
+        }
+
+        /// <summary>
+        /// The argument is turned into element data first and then tested as above, so anything
+        /// that gives no element data returns false.
+        /// </summary>
         public bool IsValidTemplate(object element, string template)
-
-        {
-            throw new Exception("The method or operation is not implemented.");
+        {
+            return IsValidTemplate(ToElementData(element), template);
         }
     }
 
